The main menu always plays its full intro: the cover fades, the sky, mountain and hill layers slide in, and the logo, bars and ads wait about a second. For a scene or build that should open straight into a usable menu, there is no way to turn this off. Add an inspector option that skips the intro. The layers should start in their final places and the logo, bars and ads should appear at once. By default the intro stays exactly as it is today.

Start always runs the whole intro. The mainBackground cover fades to clear over moveSpeed and then deactivates. The three layers are put at their init positions and each slides to its target after timeDelay. The Animator2D on this object calls ShowLogoAndUI after timeDelay + moveSpeed - 0.3f, and ShowLogo 0.1 s after that. Every value here is a local, so the only way to change the timing is to edit code. Nothing lets a scene ask for the finished layout right away.

I want a serialized bool, skipIntro, that defaults to false so existing scenes behave as before. I looked at a cheaper route: setting timeDelay and moveSpeed to zero. That would hand FadeTo and MoveTo zero durations, and I do not know how Animator2D handles those, so I would rather not rely on it.

The skip branch instead sets the final state directly. It deactivates mainBackground and assigns skyTargetPosition, mntnTargetPosition and hillTargetPosition to the transforms. It then schedules ShowLogoAndUI and ShowLogo with zero delays, using the same PerformAction(action, delay) form Start already uses. I keep that scheduling rather than calling ShowLogoAndUI directly from Start. ShowLogoAndUI reaches GameStateController.instance and SoundController.instance, and running it a frame later through the animator is probably safer than depending on Start order between singletons.

The ball bob, the logo deactivation and the tree rows must not change. ShowLogo expects the logo to be inactive so it can scale it up from 0.1 and activate it, and the trees and the bob belong to both paths. The Easing local is only used by the slides, so it moves into the non-skip branch. The timing comment moves there too, since it only describes that path. ShowAds is untouched: GameStateController still calls ShowAds(false) on return, and the logo pop still ends in ShowAds(true) on startup in both modes.

With skipIntro false, nothing changes. The sky starts at (0, 1.5) and reaches (0, 3.2) at 1.3 s, ShowLogoAndUI fires at 1 s, ShowLogo at 1.1 s, and ads start after the 0.3 s logo pop, around 1.4 s. With skipIntro true, the sky sits at (0, 3.2), the mountains at (0, -1.72) and the hills at (0, 0.6) from the first frame, and the cover is already gone. ShowLogoAndUI and ShowLogo run with no added delay, and ads start once the logo pop finishes, about 0.3 s in.

A play-mode test should check three things. The layer positions equal the targets on the first frame when the flag is set. mainBackground is inactive. The top and bottom bars are requested well before the one-second mark. A second case should confirm the default still starts from the init positions.

@@ -18,6 +18,11 @@
 	[SerializeField] private GameObject mainBackground;
 	[SerializeField] private GameObject treePrefab;
 	[SerializeField] private AudioClip logoSound;
+	/// <summary>
+	/// When set, the cover fade and layer slide are skipped: the layers start at their targets and
+	/// the logo, bars and ads are shown without the intro delay.
+	/// </summary>
+	[SerializeField] private bool skipIntro = false;
 
 	/// <summary>
 	/// Each layer starts at its offset here and slides to the matching target below.
@@ -34,24 +39,38 @@
 		float timeDelay = 0.3f;
 		float moveSpeed = 1;
 
-		mainBackground.GetComponent<Animator2D>().StartAnimation().FadeTo(Color.clear, moveSpeed).Deactivate(0f);
+		if (skipIntro) {
+			mainBackground.SetActive(false);
 
-		skyTransform.localPosition = skyInitPosition;
-		mntnTransform.localPosition = mntnInitPosition;
-		hillTransform.localPosition = hillInitPosition;
+			skyTransform.localPosition = skyTargetPosition;
+			mntnTransform.localPosition = mntnTargetPosition;
+			hillTransform.localPosition = hillTargetPosition;
+		} else {
+			mainBackground.GetComponent<Animator2D>().StartAnimation().FadeTo(Color.clear, moveSpeed).Deactivate(0f);
+
+			skyTransform.localPosition = skyInitPosition;
+			mntnTransform.localPosition = mntnInitPosition;
+			hillTransform.localPosition = hillInitPosition;
+		}
 
 		logoTransform.gameObject.SetActive(false);
 		logoRideTransform.gameObject.SetActive(false);
 		
 		ballTransform.gameObject.GetComponent<Animator2D>().StartAnimation().MoveBy(Vector2.up * 0.1f, 1, Easing.easeInOut).MoveTo(Vector2.down * 0.74f, 1, Easing.easeInOut).CycleAnimation();
-		Easing easing = new Easing(Ease.InOut_Cubic);
 
-		skyTransform.gameObject.GetComponent<Animator2D>().StartAnimation().Delay(timeDelay).MoveTo(skyTargetPosition, moveSpeed, easing);
-		mntnTransform.gameObject.GetComponent<Animator2D>().StartAnimation().Delay(timeDelay).MoveTo(mntnTargetPosition, moveSpeed, easing);
-		hillTransform.gameObject.GetComponent<Animator2D>().StartAnimation().Delay(timeDelay).MoveTo(hillTargetPosition, moveSpeed, easing);
-		// The layers finish sliding at 0.3 + 1 = 1.3 s, so ShowLogoAndUI is set for 0.3 + 1 - 0.3
-		// = 1 s, with ShowLogo 0.1 s later.
-		GetComponent<Animator2D>().StartAnimation().PerformAction(ShowLogoAndUI, timeDelay + moveSpeed - 0.3f).PerformAction(ShowLogo, 0.1f);
+		if (skipIntro) {
+			// The layers are already in place, so the logo and UI follow without the intro delay.
+			GetComponent<Animator2D>().StartAnimation().PerformAction(ShowLogoAndUI, 0f).PerformAction(ShowLogo, 0f);
+		} else {
+			Easing easing = new Easing(Ease.InOut_Cubic);
+
+			skyTransform.gameObject.GetComponent<Animator2D>().StartAnimation().Delay(timeDelay).MoveTo(skyTargetPosition, moveSpeed, easing);
+			mntnTransform.gameObject.GetComponent<Animator2D>().StartAnimation().Delay(timeDelay).MoveTo(mntnTargetPosition, moveSpeed, easing);
+			hillTransform.gameObject.GetComponent<Animator2D>().StartAnimation().Delay(timeDelay).MoveTo(hillTargetPosition, moveSpeed, easing);
+			// The layers finish sliding at 0.3 + 1 = 1.3 s, so ShowLogoAndUI is set for 0.3 + 1 - 0.3
+			// = 1 s, with ShowLogo 0.1 s later.
+			GetComponent<Animator2D>().StartAnimation().PerformAction(ShowLogoAndUI, timeDelay + moveSpeed - 0.3f).PerformAction(ShowLogo, 0.1f);
+		}
 
 		// Each tree's OnEnable runs again when the row is reactivated, after its timeOffset is
 		// set, so the trees start spread from 0 to 11/12 of one animation cycle.
